Restoring a list of deleted metadata gives results that cannot be trusted. Instances whose restoration failed are still saved with the rest. If that save fails, entries keep saying success beside one error that names no instance. An instance listed twice is processed twice, and one unusable entry can stop the whole list.

Only instances that were really restored should be saved. Each entry's result should identify its instance and tell the truth, including when the save fails. A menu recalculation failure after the save should still add its separate error entry, but must not prevent the uncrossed tables from being recomputed.

The public RestoreMetadata walks the given list, calls the single-instance overload for each entry, collects the result, and then hands everything to one bulk save. The weak point is the loop body: metadataInstancesToBulkSave receives the instance whatever the result says. The outcome is known at that moment, because the overload returns a MetadataInstanceResult, but nothing reads it. So the list that goes to BulkSaveList is simply the input again, and the name of the variable promises a selection that never happens.

That matters because a failed restoration can stop halfway. The overload catches any exception from its steps and turns it into RestoreError, so an instance can come back with some of its data already changed in memory and then be written anyway. The caller reads RestoreError while the store receives whatever state the failure left behind. I want RestoreError to mean that this method does not write the instance.

The second problem is the opposite error. When BulkSaveList throws, the outer catch appends one fresh result with RestoreError and no instance. Every entry collected before that keeps RestoreSuccess, although the save that should make it true has just failed. A screen that goes through the results would tell the user that the metadata is back, and then show one error that belongs to nothing in particular.

Take a list of two instances, the first with Id 10 and properly deleted, the second with a null Id. Under the present lines the second gets RestoreError from the null ID check, yet both objects reach the bulk save and both types go through ApplyPortalMenuChanges. With the new loop the results are still success then error, in the same order, but only instance 10 is saved and only its type is recalculated. The second result also carries its instance now, where today that early return leaves it empty.

Now take instances 10 and 12, both restored without trouble, and let the bulk save throw. Today the caller receives three entries: success for 10, success for 12, and an anonymous error. With the new lines it receives two entries, both RestoreError, each with its own MetadataInstance and MetadataInstanceId. That is a difference a caller can notice, and it is the one being asked for.

For this I give the save its own try inside the method instead of leaning on the outer one. The outer catch cannot tell a failed save from a failed recalculation, and the two mean different things for entries already collected: the first makes their success false, the second does not. A small helper, MarkRestoredResultsAsFailed, switches the successes to RestoreError, and the method returns at once, since there is nothing persisted to recalculate for.

I considered saving each instance separately, either always or as a fallback after the bulk call fails. That would isolate a single bad instance, but it gives up the bulk call this path is built on, and a fallback would be repeating writes after a failure whose extent this method does not know. Whether BulkSaveList is all or nothing still has to be checked. If it is not, reporting RestoreError for the whole group is the careful answer, because none of the entries can be confirmed.

Repeated instances need a decision too. Two copies with the same Id are currently passed through the restoration twice and added to the save list twice. If both entries are the same object, the second pass probably finds the deletion id already cleared and reports an error next to the first success. I keep a dictionary of results by instance id, so the first occurrence does the work and later ones add the same result object. The number and order of entries still follow the input, and a later save failure changes both entries together because they share one object.

A null entry is the case where one item stops the whole list. The overload reads metadata.Id before its try begins, so the exception goes up to the outer catch and the loop ends there. Instances before the null keep their success without ever reaching the save, and those after it are not attempted. I let the existing null ID check cover this entry as well: it is logged, it gets RestoreError, and the loop goes on. I attach the instance and its id to the result before that check, so every early exit identifies what it can.

After the save come the two recalculations, portal menus and then uncrossed tables. At present an exception from the menus skips the table recomputation, which leaves that data stale for instances that are restored and saved. The two do not use each other's output here, so I give each its own try in RecalculateAfterRestore and keep the present order. Both receive only the saved instances, and the table call still passes null for the new field values.

A failure in either recalculation must still reach the caller. Today it shows up as one additional RestoreError entry without an instance, next to successes that are true in that case. I keep exactly that: the helper returns false if anything failed, and the method appends a single such entry even if both steps fail. Turning the successes into errors here would be wrong, because those instances are saved.

The outer try and catch stay for what remains, which is mainly a null list or a failure in the call that reads aiSearchModuleIsActive before the loop. Both happen before any instance is touched, so one error entry without an instance is still the right answer. That call keeps its place and its role. When nothing was restored, including for an empty list, the method now returns before the save, so BulkSaveList and the recalculations no longer run on an empty selection.

One limit remains. Comments, tags and associations are restored through their own services before the instance is saved, so a failed save can probably leave them restored under a metadata that is still deleted. Reversing the order looks tempting, but the comment and tag services are given the instance itself and need its deletion id, which is gone from it once Undelete has run. That would need a change in their contracts, so I leave the order alone and only make the reported outcome honest.

Tests should pin down the list handed to BulkSaveList when one restoration succeeds and another fails, and that the call is absent when all fail. They should cover a throwing save with two good instances, expecting two identified errors and no recalculation, and a list with the same Id twice, expecting one restoration and two equal results. A null entry between two good ones should leave both saved. Finally, a throwing menu calculation should still be followed by RecomputeOfMetadataReferencing, with the successes kept and exactly one additional error entry.

@@ -7,7 +7,8 @@
  * the tags, associations, comments and instances removed in one call carry those deletion ids.
  * Restoring reads that id back from each instance. Update, the delete wrappers, DeleteForDomain
  * and the list RestoreMetadata turn caught exceptions into result enum values, while SaveList and
- * LogicalDelete let them propagate.
+ * LogicalDelete let them propagate. The list RestoreMetadata saves only the instances it managed to
+ * restore, and its results say for each entry whether that instance is really back.
  */
 using System;
 using System.Collections.Generic;
@@ -520,30 +521,81 @@
         }
 
         /// <summary>
-        /// Method allows to restore metadata
+        /// Restores every instance of the list, then saves in one bulk call those whose restoration
+        /// succeeded. An instance that could not be restored is neither saved nor recalculated.
         /// </summary>
         /// <param name="metadataInstances">List of metadata to restore</param>
+        /// <param name="userId">User who restores the metadata</param>
+        /// <returns>
+        /// One result per entry, in the order of the list. If the bulk save fails, no entry keeps
+        /// RestoreSuccess. One more RestoreError without instance is added when the instances are
+        /// saved but a recalculation that follows fails.
+        /// </returns>
         public List<MetadataInstanceResult> RestoreMetadata(List<MetadataInstance> metadataInstances, long userId)
         {
             var results = new List<MetadataInstanceResult>();
             var metadataInstancesToBulkSave = new List<MetadataInstance>();
+            // Results already obtained in this call, by instance id.
+            var resultsByInstanceId = new Dictionary<long, MetadataInstanceResult>();
             try
             {
                 var aiSearchModuleIsActive = _licenceManagementService.AiSearchModuleIsActivate();
                 foreach (var metadataInstance in metadataInstances)
                 {
+                    // An instance listed more than once is restored once, and all its entries share
+                    // the same result.
+                    var instanceId = metadataInstance?.Id;
+                    if (instanceId.HasValue && resultsByInstanceId.TryGetValue(instanceId.Value, out var knownResult))
+                    {
+                        results.Add(knownResult);
+                        continue;
+                    }
+
                     var result = RestoreMetadata(metadataInstance, userId);
-                    metadataInstancesToBulkSave.Add(metadataInstance);
                     results.Add(result);
-                }
-                _metadataInstanceService.BulkSaveList(metadataInstancesToBulkSave, aiSearchModuleIsActive, false,true,null);
-                ApplyPortalMenuChanges(metadataInstances);
-                // No new field values are passed, since restoring creates none.
-                _uncrossedTableManagementService.RecomputeOfMetadataReferencing(metadataInstancesToBulkSave, null);
+                    if (instanceId.HasValue)
+                    {
+                        resultsByInstanceId.Add(instanceId.Value, result);
+                    }
+
+                    // A failed restoration can leave the instance half restored in memory, so it
+                    // must not reach the bulk save.
+                    if (result.Result == MetadataInstanceResultEnum.RestoreSuccess)
+                    {
+                        metadataInstancesToBulkSave.Add(metadataInstance);
+                    }
+                }
+
+                if (!metadataInstancesToBulkSave.Any())
+                {
+                    return results;
+                }
+
+                try
+                {
+                    _metadataInstanceService.BulkSaveList(metadataInstancesToBulkSave, aiSearchModuleIsActive, false, true, null);
+                }
+                catch (Exception e)
+                {
+                    // Nothing can be confirmed as restored without the save, so the successes
+                    // collected so far are withdrawn and nothing is recalculated.
+                    Logger.Error(e, "An error occured on saving restored metadata instances");
+                    MarkRestoredResultsAsFailed(results);
+                    return results;
+                }
+
+                // The instances are saved at this point, so their results stay successful and the
+                // failure is reported in an entry of its own.
+                if (!RecalculateAfterRestore(metadataInstancesToBulkSave))
+                {
+                    results.Add(new MetadataInstanceResult { Result = MetadataInstanceResultEnum.RestoreError });
+                }
             }
             catch (Exception e)
             {
                 var result = new MetadataInstanceResult();
+                // Failures of a single instance, of the save and of the recalculations are handled
+                // above. What arrives here concerns the list as a whole, such as a null list.
                 Logger.Error(e, "An error occured on restoring metadata instances");
                 result.Result = MetadataInstanceResultEnum.RestoreError;
                 results.Add(result);
@@ -555,13 +607,67 @@
 
 
         /// <summary>
-        /// Method allows to restore metadata
+        /// Turns every RestoreSuccess of the list into RestoreError. The results keep their instance,
+        /// id and name, so the caller still knows which metadata is concerned.
+        /// </summary>
+        /// <param name="results">Results collected before the save failed</param>
+        private static void MarkRestoredResultsAsFailed(List<MetadataInstanceResult> results)
+        {
+            foreach (var restoredResult in results.Where(r => r.Result == MetadataInstanceResultEnum.RestoreSuccess))
+            {
+                restoredResult.Result = MetadataInstanceResultEnum.RestoreError;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the portal menus and the uncrossed tables for instances that have just been
+        /// restored and saved. The two steps are independent: a failure of the first one is logged
+        /// and does not prevent the second one.
+        /// </summary>
+        /// <param name="restoredMetadataInstances">Instances restored and saved</param>
+        /// <returns>True when both recalculations succeeded</returns>
+        private bool RecalculateAfterRestore(List<MetadataInstance> restoredMetadataInstances)
+        {
+            var isSuccessful = true;
+
+            try
+            {
+                ApplyPortalMenuChanges(restoredMetadataInstances);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "An error occured on recalculating portal menus after restoring metadata instances");
+                isSuccessful = false;
+            }
+
+            try
+            {
+                // No new field values are passed, since restoring creates none.
+                _uncrossedTableManagementService.RecomputeOfMetadataReferencing(restoredMetadataInstances, null);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "An error occured on recomputing uncrossed tables after restoring metadata instances");
+                isSuccessful = false;
+            }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Restores one instance in memory together with its comments, tags and associations. The
+        /// instance itself is not saved here: the caller saves it when the result is RestoreSuccess.
         /// </summary>
         /// <param name="metadata">Metadata to restore</param>
+        /// <param name="userId">User who restores the metadata</param>
         private MetadataInstanceResult RestoreMetadata(MetadataInstance metadata, long userId)
         {
             var result = new MetadataInstanceResult();
-            if (!metadata.Id.HasValue)
+            // The instance is attached before any check, so that a failed result also tells which
+            // metadata it is about.
+            result.MetadataInstance = metadata;
+            result.MetadataInstanceId = metadata?.Id;
+            if (metadata == null || !metadata.Id.HasValue)
             {
                 Logger.Error("Impossible to restore metadata with null ID");
                 result.Result = MetadataInstanceResultEnum.RestoreError;
@@ -570,8 +676,6 @@
 
             try
             {
-                result.MetadataInstance = metadata;
-                result.MetadataInstanceId = metadata.Id;
                 result.MetadataInstanceName = metadata.GetMainLabel();
 
                 if (!metadata.DeletionId.HasValue)
@@ -599,7 +703,8 @@
             {
                 
                 // This catch covers every restore step above, not only tags, and turns any failure
-                // into RestoreError.
+                // into RestoreError. The instance may be partly restored in memory at this point,
+                // and that result is what keeps it out of the bulk save.
                 Logger.Error(e, $"An error occured on restoring tags for metadata with ID : {metadata.Id}");
                 result.Result = MetadataInstanceResultEnum.RestoreError;
             }
